The history screen has no quick way back to the top once the recent images grid has been scrolled and the header has collapsed. Users have to fling all the way up by hand. Tapping the history title should bring the list and the header back to the top.

The title text in the top bar is only styled today. ChangeTitleSection and UpdatePreviewImage set its colour, but nothing listens to it. HookHandler wires three click handlers: both back buttons and the currently-set viewer. OnDestroy detaches the same three. So after scrolling down a long grid inside the collapsing toolbar, a tap on the title does nothing. The only way to see the currently set preview again is to scroll the whole way back.

I want the title to behave like the common "tap the header to go to the top" gesture. It should smoothly scroll _recyclerView to position 0 and also expand the app bar. Scrolling the RecyclerView alone is not enough. Under a CoordinatorLayout the collapsed toolbar may stay collapsed until another nested scroll arrives, so I also call SetExpanded(true, true). I call it on the AppBarLayout that the file already reaches as the parent of _collapsingToolbarLayout. I hook the handler in HookHandler next to the existing ones and detach it in OnDestroy. That keeps the comment there ("Detaches the handlers attached in HookHandler") true. Assigning a Click handler also makes the TextView clickable, so no layout change is needed.

HookHandler runs after both branches of DoWithDelay, so the handler also exists on the turned-off and empty screens. On those screens ShowEmphty has removed _recentsHost and PrepareUi never created _adapter, so _adapter is null. In that case I skip the scroll and only expand the app bar. That is harmless, because StopScrollEffects has already cleared the scroll flags. PrepareUi also builds an adapter for an empty, non-null list. So I check ItemCount > 0 before asking for a smooth scroll to position 0, which avoids targeting a position that does not exist.

For a grid of, say, ten recents scrolled halfway down with the header collapsed, a tap on the title today is a no-op. With the change the grid scrolls to item 0 and the header expands to show the preview. With history turned off, today's no-op becomes an expand call on an already expanded, non-scrolling bar, so nothing visible changes. A test should cover the tap in the scrolled state and the tap in both empty states, including that nothing throws.

@@ -82,6 +82,7 @@
             _backButton.Click -= OnBackClicked;
             _currentlySet.Click -= OnCurrentlySetClicked;
             recentlyCreatedsecondBack.Click -= RecentlyCreatedsecondBack_Click;
+            _historyTitleText.Click -= OnTitleClicked;
         }
 
         /// <summary>
@@ -161,6 +162,20 @@
             _backButton.Click += OnBackClicked;
             _currentlySet.Click += OnCurrentlySetClicked;
             recentlyCreatedsecondBack.Click += RecentlyCreatedsecondBack_Click;
+            _historyTitleText.Click += OnTitleClicked;
+        }
+
+        /// <summary>
+        /// Tapping the title scrolls the recent images back to the first item and expands the
+        /// header again. On the turned-off and empty screens there is no grid, so only the header
+        /// is expanded.
+        /// </summary>
+        private void OnTitleClicked(object sender, System.EventArgs e)
+        {
+            if (_adapter != null && _adapter.ItemCount > 0)
+                _recyclerView.SmoothScrollToPosition(0);
+
+            ((AppBarLayout) _collapsingToolbarLayout.Parent).SetExpanded(true, true);
         }
 
         private void PrepareAndShowRecentImages(List<RecentFile> items)
